At startup, when the saved working folder is missing or gone, the program picks a default data folder. If the old per-user data folder exists, it copies all of it there with overwrite. If the chosen folder already holds a newer database, for example after the stored setting was lost, those newer records are silently replaced with stale ones. Nothing checks that the database actually arrived intact.

Migration should never overwrite a newer database. Any older database it replaces should be kept aside, not destroyed. A copy whose database does not match the source should count as a failure and fall back as it does today.

Today `初始化工作文件夹` reads the stored working folder first. When that value is empty, or the folder it names no longer exists, the method goes on. It asks `Get默认工作目录` for a folder, which is `收款数据` on the first writable non-C fixed drive or on C. If the legacy roaming folder `收款语音播报` exists and differs from that choice, it clears the cache folders in the legacy folder and calls `复制软件数据` with overwrite set to true. Then it writes the new folder to the registry. The only safeguard is the catch around the copy. An exception reverts `工作文件夹` to the legacy folder and skips the registry write.

The weakness is that the copy never looks at what is already in the target. The default location is deterministic, so a machine that once used `D:\收款数据\` gets the same answer again whenever the registry value is lost or unreadable. Examples are a new user profile or a cleaned registry. Meanwhile the legacy AppData folder may still hold the database from before the first move. The code then copies the stale `数据库\数据库.sqlite` over the current one. The user's recent records are gone, and nothing reports the loss; the copy simply ends with "数据复制完成".

Take a concrete case. The legacy database was last written months ago. The one under `D:\收款数据\数据库\` was written this morning. Today the D: file is overwritten with the old one and D: is recorded in the registry. After my change, the target's most recent write time is compared with the source's and found newer. The copy is skipped with a notice, the legacy folder is not touched, and D: is recorded as before. The working folder ends up the same; only the data survives.

The reverse case is an older database sitting in the target, for instance left behind by an abandoned earlier install. There the legacy data should still win, as it does now. But the file it replaces should not simply vanish. I move the target's database files into a timestamped folder under `迁移前备份` in the target root, and only then run the copy. The backup folder name comes from `DateTime.Now` in `yyyyMMddHHmmss` form. The legacy folder has no such folder, so the copy cannot touch it.

I move rather than copy for a specific reason: the journal files. SQLite keeps `数据库.sqlite-journal`, or `-wal` and `-shm`, next to the main file. If the target had a `-wal` and the source has none, an overwrite copy would replace only the main file. The stale WAL would then be replayed against a foreign database the next time it opens. Moving every file named `数据库.sqlite` or `数据库.sqlite-*` out of the target removes that hazard. It also keeps the set together in the backup. The same file set is used to compute the "most recent write" time, taken as the maximum over the main file and its journals, because a WAL-mode database can be newer than its main file's timestamp suggests.

For the comparison I treat equal times as "keep the target". File copies on Windows keep the last write time. So a target that already received this exact legacy data in an earlier run has the same timestamp, and copying it again would gain nothing. A target without a main database file never counts as newer, so a fresh location behaves exactly as before. A legacy folder that has no database, while the target does, also keeps the target. In that state a blind overwrite could only replace the target's other files with leftovers, not bring real data across.

After the copy, I check that every database file of the source now exists in the target with the same length. A mismatch throws an `IOException` inside the existing try. So the existing fallback handles it: notice "数据复制失败", revert to the legacy folder, and no registry write. Length is a cheap and honest check here. A byte-by-byte hash of a large database at every migration is out of proportion, and the typical failure is a truncated or missing file. The backup move also sits inside the try, so a locked target file falls back the same way rather than escaping from startup.

One consequence of keeping the check outside `复制软件数据` is this: when the check fails, "数据复制完成" is shown just before "数据复制失败". I considered moving the check into `复制软件数据`. But that method is public and copies whole folders in general. Making it throw on a database-specific condition would change its contract for any other caller. So I leave it alone and reword its comment. The comment now says its completion notice means the files were copied, and that `初始化工作文件夹` makes its own check afterwards.

The folder and file names `数据库` and `数据库.sqlite` are now needed in two places: the migration helpers and `打开数据库`. I lift them into two private constants and use them in both. Otherwise the migration logic could silently drift from the file that is actually opened. The values are unchanged, so the path `打开数据库` builds and stores in `路径` stays identical.

If the copy fails after the target's old database has been moved aside, the target is left without a main database. The working folder then reverts to the legacy folder and the registry is not written, so the next start tries again. The moved files stay safe in the backup folder. That is strictly better than today, where such a failure could leave a half-overwritten file in place.

Several things do not change. The cache clearing still runs only when a copy is actually going to happen, and the registry is still written only for a location that is usable. The "no writable drive" path and the early return for an existing configured folder are not touched at all. The `finally` still makes whatever `工作文件夹` holds the current directory. I update the inline comments around the copy and the registry write, and the file header, so they describe the new branch.

The database is not yet open at this point in startup, because `打开数据库` runs later. So moving the target's files should not meet our own connection. Whether some other process could hold them still has to be checked, but the fallback covers that either way.

A test should pin down four cases. First, a newer target database survives, with the registry set to the target. Second, an older target database ends up under `迁移前备份` and is replaced by the legacy one. Third, a stale `-wal` in the target does not remain next to the copied main file. Fourth, a truncated copy reverts to the legacy folder. Equal timestamps should also keep the target, and a target with no database should behave exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Static facade over the process's SQLite storage. It picks and records a working folder, opens
- * the main database with retries, and forwards synchronous CRUD, query, backup and table calls to
+ * Static facade over the process's SQLite storage. It picks and records a working folder (moving
+ * legacy data there without overwriting a newer database already in place), opens the main
+ * database with retries, and forwards synchronous CRUD, query, backup and table calls to
  * SQLiteHelper.主. Asynchronous adds and saves go through one shared 异步保存责任队列, which commits
  * batches through SQLiteHelper.主 and reports failures to 异步保存失败报告. Startup order matters: 初始化工作文件夹
  * sets the current directory that 数据基础功能 builds its path from, and 打开数据库 reads 工作文件夹. A one-way
@@ -29,6 +30,10 @@
         /// </summary>
         static public 提醒函数 提醒 = v => System.Diagnostics.Trace.WriteLine(v), 提示 = v => System.Diagnostics.Trace.WriteLine(v);
         static public string 路径;
+        /// <summary>
+        /// 工作文件夹下存放数据库的子文件夹和数据库文件名，数据迁移判断和打开数据库共用。
+        /// </summary>
+        const string 数据库子文件夹 = "数据库", 数据库文件名 = "数据库.sqlite";
         public static Action<Exception> 异步保存失败报告;
         /// <summary>
         /// Quiet flag: 0 normally, 1 after 进入母盘清理静默状态. It is read atomically with
@@ -91,6 +96,67 @@
             catch
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// 工作目录中的数据库文件及其日志文件（数据库.sqlite、数据库.sqlite-journal、-wal、-shm）。
+        /// </summary>
+        static List<string> 取得数据库相关文件(string 工作目录)
+        {
+            string 数据库文件夹 = Path.Combine(工作目录, 数据库子文件夹);
+            if (!Directory.Exists(数据库文件夹)) return new List<string>();
+            return Directory.GetFiles(数据库文件夹, 数据库文件名 + "*")
+                .Where(f => string.Equals(Path.GetFileName(f), 数据库文件名, StringComparison.OrdinalIgnoreCase)
+                    || Path.GetFileName(f).StartsWith(数据库文件名 + "-", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+        /// <summary>
+        /// 主数据库文件不存在时为 null；否则取主文件和日志文件中最近的写入时间，
+        /// 因为 WAL 模式下最新的数据可能只在 -wal 文件里。
+        /// </summary>
+        static DateTime? 取得数据库最近写入时间(string 工作目录)
+        {
+            string 数据库文件 = Path.Combine(工作目录, 数据库子文件夹, 数据库文件名);
+            if (!File.Exists(数据库文件)) return null;
+            return 取得数据库相关文件(工作目录).Select(f => File.GetLastWriteTimeUtc(f))
+                .DefaultIfEmpty(File.GetLastWriteTimeUtc(数据库文件)).Max();
+        }
+        /// <summary>
+        /// 目的地已有数据库，且源没有数据库或源不比目的地新时为 true，此时不应覆盖目的地。
+        /// 时间相同也保留目的地，复制文件会保留写入时间，说明两边是同一份数据。
+        /// </summary>
+        static bool 目的地数据库较新或相同(string 源工作目录, string 目的工作目录)
+        {
+            DateTime? 目的时间 = 取得数据库最近写入时间(目的工作目录);
+            if (目的时间 == null) return false;
+            DateTime? 源时间 = 取得数据库最近写入时间(源工作目录);
+            return 源时间 == null || 目的时间.Value >= 源时间.Value;
+        }
+        /// <summary>
+        /// 把目的地原有的数据库及日志文件整体移到“迁移前备份\时间”文件夹，
+        /// 避免旧的 -wal/-journal 留在复制来的数据库旁边。
+        /// </summary>
+        static void 移走目的地旧数据库(string 目的工作目录)
+        {
+            var 文件s = 取得数据库相关文件(目的工作目录);
+            if (文件s.Count == 0) return;
+            string 备份文件夹 = Path.Combine(目的工作目录, "迁移前备份", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            Directory.CreateDirectory(备份文件夹);
+            foreach (var f in 文件s)
+                File.Move(f, Path.Combine(备份文件夹, Path.GetFileName(f)));
+            基础功能.提示("原有数据库已移到：" + 备份文件夹);
+        }
+        /// <summary>
+        /// 源中的每个数据库文件在目的地都必须存在且长度相同，否则抛出 IOException。
+        /// </summary>
+        static void 校验数据库复制结果(string 源工作目录, string 目的工作目录)
+        {
+            string 目的数据库文件夹 = Path.Combine(目的工作目录, 数据库子文件夹);
+            foreach (var 源文件 in 取得数据库相关文件(源工作目录))
+            {
+                string 目的文件 = Path.Combine(目的数据库文件夹, Path.GetFileName(源文件));
+                if (!File.Exists(目的文件) || new FileInfo(目的文件).Length != new FileInfo(源文件).Length)
+                    throw new IOException("数据库文件复制不完整：" + Path.GetFileName(源文件));
             }
         }
         static public void 清理缓存(string v)
@@ -163,28 +229,41 @@
                 //用户将第一次看到"数据文件夹更改到:"后跟更改目录的信息相应修改了界面提示
                 if (Directory.Exists(提醒数据存储文件夹) && 工作文件夹 != 提醒数据存储文件夹)
                 {
-                    // Cache folders are cleared first so they are not copied, then everything is
-                    // copied with overwrite. If copying throws, the working folder reverts to the
-                    // legacy folder and the registry is left unchanged.
-                    清理缓存(提醒数据存储文件夹);
-
-                    //copy all
-                    try
+                    // A target that already holds a database at least as recent as the legacy one
+                    // is kept as it is: copying with overwrite would replace newer records with
+                    // older ones. The legacy folder is then left untouched.
+                    if (目的地数据库较新或相同(提醒数据存储文件夹, 工作文件夹))
                     {
-                        复制软件数据(提醒数据存储文件夹, 工作文件夹, true);
-
-
+                        基础功能.提示("数据文件夹中已有较新的数据库，不再复制旧数据：" + 工作文件夹);
                     }
-
-                    catch (Exception ex)
+                    else
                     {
-                        基础功能.提醒("数据复制失败");
-                        工作文件夹 = 提醒数据存储文件夹;
-                        return;
+                        // Cache folders are cleared first so they are not copied. An older database
+                        // already in the target is moved aside, everything is copied with
+                        // overwrite, and the copied database is checked against the source. If any
+                        // step throws, the working folder reverts to the legacy folder and the
+                        // registry is left unchanged.
+                        清理缓存(提醒数据存储文件夹);
+
+                        //copy all
+                        try
+                        {
+                            移走目的地旧数据库(工作文件夹);
+                            复制软件数据(提醒数据存储文件夹, 工作文件夹, true);
+                            校验数据库复制结果(提醒数据存储文件夹, 工作文件夹);
+                        }
+
+                        catch (Exception ex)
+                        {
+                            基础功能.提醒("数据复制失败");
+                            工作文件夹 = 提醒数据存储文件夹;
+                            return;
+                        }
                     }
                 }
-                // Only a fresh location, or one whose data was copied successfully, reaches here
-                // and is stored for the next start.
+                // Only a fresh location, a location that already held newer data, or one whose
+                // data was copied and checked successfully reaches here and is stored for the next
+                // start.
                 基础功能.写注册项值("RALVANEX", "工作文件夹", 工作文件夹);
 
             }
@@ -210,7 +289,7 @@
 
         public static void 打开数据库()
         {
-            string v = Path.Combine(工作文件夹, "数据库");
+            string v = Path.Combine(工作文件夹, 数据库子文件夹);
             Directory.CreateDirectory(v);
             // Up to five attempts. Native-library load failures, and a corrupt or non-database
             // file, are rethrown at once. Other errors are reported through 提示 and retried after
@@ -221,7 +300,7 @@
             {
                 try
                 {
-                    路径 = Path.Combine(v, "数据库.sqlite");
+                    路径 = Path.Combine(v, 数据库文件名);
                     SQLiteHelper.打开(v, 路径);
                     return;
                 }
@@ -600,7 +679,9 @@
         {
 
             // Exceptions from CopyDirectory propagate, so the completion notice appears only after
-            // a successful copy. 初始化工作文件夹 relies on that exception to fall back.
+            // a successful copy. The notice means the files were copied, not that the database was
+            // checked: 初始化工作文件夹 relies on that exception, and on its own check of the copied
+            // database afterwards, to fall back.
             基础功能.提醒("正在复制数据,请稍后...");
             基础功能.CopyDirectory(SourcePath, 目的地Path, 覆盖数据);
             基础功能.提醒("数据复制完成");
